The Illinois shape on the map banner has no accessible name. It renders as a bare path whose only identifier is the id "IL", so screen readers meet an unnamed graphic, and sighted users get no hover hint about which state they are pointing at. The path should carry the full state name, both for assistive technology and as a native tooltip.

The component writes one `path` element into the `ChildContent` fragment of `StatePathWrapper`. That element has three attributes: the outline in `d`, an `id` taken from `State.ToString()` (which gives "IL"), and a `class` from `GetClasses()`. It has no children and no role, so nothing in the markup names the shape. A screen reader either skips it or announces an unlabelled graphic. The wrapper receives `OnClick` and `Href`, so the shape is probably interactive, which makes the missing name worse: a user can reach a target that says nothing about itself. Mouse users have the same gap, because nothing shows "Illinois" on hover.

The id is not a good source for a label. It is the two-letter enum code, and the existing comment already notes that it is unique only while each state renders once. Changing it would also risk breaking selectors that depend on it. The SVG way to name a shape is a `title` child element. Browsers show it as a tooltip, and the SVG accessibility mapping uses it as the element's accessible name. That one element meets both needs without script or CSS. I also set `role="img"` on the path so the name is exposed reliably rather than the path being treated as presentational. For the name itself I add a private constant `DisplayName` next to `State`. Deriving "Illinois" from the enum at runtime would need a lookup table this class does not have, and the class is already hard-wired to one state.

Ordering matters in the render tree. Attributes must be added before any child frames, so `role` (sequence 8) goes straight after `class` (7). `OpenElement(9, "title")`, `AddContent(10, DisplayName)` and its `CloseElement()` come before the `CloseElement()` that ends the path. The new sequence numbers are fixed constants that follow the existing ones, so diffing between renders stays stable. The header comment says "0 through 7" and has to say "0 through 10". Nothing changes for callers: `PRIVEMEX_Map` still opens the component with sequence 32, and `id`, `class`, `OnClick` and `Href` are untouched.

Today a render gives `<path d="M 617.80493,301.60133 …" id="IL" class="…"></path>`. After the change it gives `<path d="…" id="IL" class="…" role="img"><title>Illinois</title></path>`. Hovering shows "Illinois", and the accessibility tree names the node "Illinois". A bUnit test should check that the rendered path contains exactly one `title` with the text "Illinois", that `role` is "img", and that `id` is still "IL".

@@ -13,9 +13,15 @@
     /// </summary>
     public override UsState State => UsState.IL;
 
+    /// <summary>
+    /// Human-readable name announced by screen readers and shown as the hover tooltip, since the
+    /// enum name used for the id is only the two-letter code.
+    /// </summary>
+    private const string DisplayName = "Illinois";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Sequence numbers 0 through 7 let Blazor's diff align frames between renders; each must
+        // Sequence numbers 0 through 10 let Blazor's diff align frames between renders; each must
         // stay the same constant at its call site.
         __builder.OpenComponent<StatePathWrapper>(0);
         // The null-conditional yields null for both parameters when _stateProps is null.
@@ -31,6 +37,14 @@
             // once.
             __builder2.AddAttribute(6, "id", (State.ToString()));
             __builder2.AddAttribute(7, "class", (GetClasses()));
+            // Exposes the shape as a named graphic instead of an anonymous path. Attributes must
+            // precede the child frames below.
+            __builder2.AddAttribute(8, "role", "img");
+            // The title child is the SVG accessible name and the browser's native hover tooltip,
+            // so keyboard, screen-reader and mouse users all learn which state this is.
+            __builder2.OpenElement(9, "title");
+            __builder2.AddContent(10, DisplayName);
+            __builder2.CloseElement();
             // Closes the path element opened inside the fragment, leaving the fragment's own
             // builder balanced.
             __builder2.CloseElement();
